Once NEWVIEW has recorded a name, nothing in the command can take it back. Empty input only reports the current state, and input that normalizes to blank keeps the previous name, so a mistyped name can only be replaced by another.

Typing a single "." as the name, at the prompt or as the command's argument, should drop the recorded name, reset the last-run flag and say which name went. With nothing recorded it should just say so. The prompt should mention the option only while there is something to clear. All other names must be recorded as they are today.

NEWVIEW keeps two things in the drafting settings: a name and a last-run flag. The header describes the traffic in one direction only: a non-blank result is stored, Finish sets NewviewLastRun, and empty input merely reports. I find no route back to the state before the first name, and that is the gap I want to close.

The cause is that every input that looks like "nothing" is already taken, and for good reasons. Enter is the report, and the prompt shows the stored name for display only. Text that normalizes to blank returns Continue and keeps the previous name, as the comment in SetNewviewName says. Both are protective choices, so I do not want to turn either into an erase. A user who presses Enter to check the state must not lose the name by doing so.

That leaves an explicit input. A word such as "clear" is a perfectly good view name, and reserving it would take a usable name away in one language or another. A lone dot is a familiar way in CAD prompts to say "no value", and hardly anyone wants it as a name. It does cost something: a dot typed today is treated as an ordinary name, so its meaning changes. The match therefore has to be exact after trimming. ".A", "..", and "A." go on through normalization exactly as now.

The check belongs in SetNewviewName rather than in the prompt handler. The overload of RunNewview that takes a raw name goes through that method as well, so one test there covers both the typed answer and the argument form. It also has to come before NormalizeName. That step hands the text to SaveAsCommand.NormalizePath, which is written for paths, and a dot can mean a directory to a path routine. It probably returns the dot untouched, but the request should not hang on that. Trimming the raw text inside the check is enough, and it treats null as an empty string, which simply does not match and falls through to the existing path.

Take settings with the name "Main" and the flag true. Today the prompt reads "NEWVIEW name <Main>:", and answering "." goes to NormalizeName; assuming the dot comes back unchanged, it becomes the stored name, and the status afterwards reads "NEWVIEW hiện tại: name=., lastRun=true". With the new behaviour the prompt reads "NEWVIEW name <Main> [. = xóa]:", the same answer prints "NEWVIEW: đã xóa tên Main.", and the next status is "NEWVIEW hiện tại: name=(trống), lastRun=false".

The flag needs a decision. I could empty the name and leave the flag alone, but the status line would then pair an empty name with lastRun=true, claiming a recording that no longer exists. Since the flag is set when a name is recorded, removing the record should reset it too. That makes clearing the counterpart of Finish: it changes both settings, prints one message and redraws. I also want the message to carry the old name, because a user who clears by mistake can then read it and type it again. That means reading the name before overwriting it.

Clearing when there is nothing to clear deserves its own answer. With an empty name and a false flag, "." prints "NEWVIEW: chưa có tên để xóa." and completes, with no redraw because nothing that could be shown has changed. I prefer Completed over Continue here. Blank text after normalization keeps the command open because a name is still wanted, whereas someone asking to clear already has the result they asked for.

What counts as a record should be decided in one place, since both the prompt and the clearing step depend on it. I treat either a name that is non-empty after trimming or a true flag as a record. The second half covers settings where the flag is true but the name is blank: clearing then still brings the flag back to false, and the message shows the placeholder "(trống)" for the name. A name made only of spaces with a false flag counts as no record, which agrees with the prompt and status already displaying it as empty.

Start currently builds the prompt inline. The hint is conditional, so I would rather move the text into a formatter beside the status formatter, which keeps the wording together and lets it be checked without running a command. With nothing recorded, the prompt stays "NEWVIEW name <(trống)>:" character for character, so a first-time user sees no option that would do nothing. The existing remark that Enter does not reuse the displayed name is still true and should stay next to the assignment.

I considered asking for confirmation before clearing, and decided against it. It would need a pending state in the command instance and a second prompt, while the argument form has no prompt to ask at. What is lost is one short string that the message prints back, so the extra step protects very little. A separate clear command would be heavier still and would split the handling of one setting across two names.

The description at the top and the class summary both need the new input, because they spell out what each kind of input does. Stored settings keep their shape: clearing writes an empty string and false, which are ordinary values for these two members.

Tests should pin the full round trip from "Main" with a true flag to an empty name with a false one, through both the prompt answer and the raw-name overload, including " . " with surrounding spaces. They should check that "." with nothing recorded leaves both values alone and completes, and that ".A" does not trigger clearing. The prompt deserves two cases, with and without a record. Finally, a test should hold that blank text still returns Continue and keeps the earlier name, since that is the behaviour this feature is most likely to be confused with.

@@ -3,7 +3,9 @@
  * trimmed and normalized through SaveAsCommand.NormalizePath. If the result is not blank it is
  * stored, and Finish sets NewviewLastRun, prints and redraws. Empty input only reports the current
  * state. ResolveName maps null to empty and trims, and FormatNameDisplay shows an empty name as a
- * placeholder, so the prompt and status work before any name is set.
+ * placeholder, so the prompt and status work before any name is set. A lone "." is not a name but
+ * the request to clear: ClearNewviewName empties the name, resets NewviewLastRun, prints and
+ * redraws. The prompt offers it only while there is a record to clear.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -13,18 +15,23 @@
 /// <summary>
 /// <c>NEWVIEW</c> — newview. Enter rong: bao hien trang. Nhap ten:
 /// ghi '<see cref="DraftingSettings.NewviewName"/>' va '<see cref="DraftingSettings.NewviewLastRun"/>' — khong tao view
-/// moi.
+/// moi. Nhap '.': xoa ten da ghi va dat lai '<see cref="DraftingSettings.NewviewLastRun"/>'.
 /// </summary>
 public sealed class NewviewCommand : CadCommandBase
 {
+    /// <summary>
+    /// Typed alone in place of a name, it clears the recorded name. Longer text that merely
+    /// contains it, such as ".A", is still a name.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "NEWVIEW";
 
     public override void Start(CommandContext ctx)
     {
-        var name = ResolveName(ctx.Settings);
-        // This default is for display only; pressing Enter reports the state instead of reusing
-        // this name.
-        Prompt = "NEWVIEW name <" + FormatNameDisplay(name) + ">:";
+        // The default in the prompt is for display only; pressing Enter reports the state instead
+        // of reusing that name.
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -65,6 +72,9 @@
     /// <summary>Dau vao da co ('NEWVIEW Main') — dung ten nhap vao, khong prompt.</summary>
     public static CommandResult SetNewviewName(string rawName, CommandContext ctx)
     {
+        // Checked before normalization, so the request does not depend on what a path routine
+        // makes of a lone dot.
+        if (IsClearRequest(rawName)) return ClearNewviewName(ctx);
         var name = NormalizeName(rawName);
         // Normalization can leave blank text; that case returns Continue and keeps the previous
         // name.
@@ -76,6 +86,38 @@
         ctx.Settings.NewviewName = name;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Xoa ten da ghi va dat lai '<see cref="DraftingSettings.NewviewLastRun"/>'. Chua co gi de
+    /// xoa: chi bao, khong ve lai.
+    /// </summary>
+    public static CommandResult ClearNewviewName(CommandContext ctx)
+    {
+        EnsureDefaults(ctx.Settings);
+        if (!HasRecord(ctx.Settings))
+        {
+            ctx.Msg("NEWVIEW: chưa có tên để xóa.");
+            return CommandResult.Completed;
+        }
+        // Read before it is overwritten: the message shows the old name so it can be typed again.
+        var cleared = ResolveName(ctx.Settings);
+        ctx.Settings.NewviewName = "";
+        ctx.Settings.NewviewLastRun = false;
+        ctx.Msg(FormatCleared(cleared));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Dung khi dau vao, sau khi trim, chi la '<see cref="ClearToken"/>'.</summary>
+    public static bool IsClearRequest(string? raw)
+        => (raw ?? "").Trim() == ClearToken;
+
+    /// <summary>
+    /// True when a name is recorded or the last-run flag is set. A name made only of spaces does
+    /// not count, because it is displayed as empty.
+    /// </summary>
+    public static bool HasRecord(DraftingSettings settings)
+        => ResolveName(settings).Length > 0 || settings.NewviewLastRun;
 
     /// <summary>Khong doi so: bao hien trang nhu Enter rong.</summary>
     public static CommandResult RunNewview(CommandContext ctx)
@@ -105,6 +147,14 @@
     public static string FormatNameDisplay(string name)
         => string.IsNullOrEmpty(name) ? "(trống)" : name;
 
+    /// <summary>Chi goi y '<see cref="ClearToken"/>' khi co ten hoac co lastRun de xoa.</summary>
+    public static string FormatPrompt(DraftingSettings settings)
+        => "NEWVIEW name <" + FormatNameDisplay(ResolveName(settings)) + ">"
+           + (HasRecord(settings) ? " [" + ClearToken + " = xóa]" : "") + ":";
+
+    public static string FormatCleared(string name)
+        => "NEWVIEW: đã xóa tên " + FormatNameDisplay(name) + ".";
+
     public static string FormatStatus(DraftingSettings settings)
         => "NEWVIEW hiện tại: name=" + FormatNameDisplay(ResolveName(settings))
            + ", lastRun=" + (settings.NewviewLastRun ? "true" : "false");
